When the RF Compensation window opens, its four fields (Frequency Deviation, Center Frequency Offset, Data Rate and Crystal Frequency) are presumably empty. The user has to press Receive before seeing what the transceiver currently uses. It is easy to send half-typed values without ever looking at the live settings. The window should show the chip's current values as soon as it appears, and the Receive button should keep working as before.

The constructor only calls InitializeComponent, so nothing reads the transceiver when the window is built. The only path that fills the text boxes is button_moreparam_receive_Click. It calls WMBUSAPI_Get_TRX_CALIB_DATA, decodes four floats from bytes 2 to 17, and writes them into tfreq_deviation, tcentre_freq, tCrystalfreq and tDataRate. If the call returns anything other than 0, it does nothing at all. Until the user presses Receive, the dialog shows no device state. The send path then writes whatever is in the boxes, so a user who edits one field and sends must also supply the other three values blind.

I want to reuse the receive logic rather than copy it. The decode offsets are the same ones the send path writes, and a comment already warns that the layout lives in two places. A third copy would make that worse. The simplest route is to call button_moreparam_receive_Click once when the window first appears; its parameters are unused, so passing this and a fresh RoutedEventArgs is harmless. The handler is silent when the backend does not answer, which is the right behaviour for an automatic read. A disconnected GUI should not greet the user with an error box. I also considered the Loaded event. Setting Text raises TextChanged, though, and the validators can pop a MessageBox, for example for more than four decimals. Such a box is better shown over a visible window, so I hook ContentRendered instead. I unsubscribe inside the handler so the read happens exactly once per window, even though ContentRendered normally fires only once anyway.

Here is an example. Say the chip holds a deviation of 1.5 and the backend is connected. Today the dialog opens with the boxes as designed and tfreq_deviation reads nothing device-related until Receive is pressed. With the new handler, the box shows "1.5" as soon as the window is rendered, exactly what pressing Receive would have produced. If WMBUSAPI_Get_TRX_CALIB_DATA returns a nonzero code, the boxes stay untouched and no message appears, in both cases.

The automatic fill bumps flag_validation through the TextChanged handlers. That is already the case for a manual Receive, and validation_check resets the count before every send, so nothing downstream changes. The existing caller simply constructs the window with new More_Parameters(). It still compiles and now gets pre-filled fields when the window is shown. No other member or signature changes. I also extend the summary on the receive handler to say that it runs once on open, so the comment stays true.

A test should pin down two things. After the window is rendered with a connected backend, the four boxes hold the values decoded from bytes 2–5, 6–9, 10–13 and 14–17. With a failing backend, the boxes keep their initial text and no dialog is raised.

@@ -25,6 +25,22 @@
         public More_Parameters()
         {
             InitializeComponent();
+            ContentRendered += More_Parameters_ContentRendered;
+        }
+
+        /// <summary>
+        /// Fills the four RF Compensation text boxes with the values currently held by the
+        /// Transceiver chip as soon as the window is shown, so the user starts from the live
+        /// settings instead of empty fields. It reuses the Receive button's path, which leaves the
+        /// boxes untouched when the backend does not answer. ContentRendered is used rather than
+        /// Loaded so that any validation message raised while filling appears over a visible window.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void More_Parameters_ContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= More_Parameters_ContentRendered;     // Read from the chip only once per window
+            button_moreparam_receive_Click(this, new RoutedEventArgs());
         }
 
         /// <summary>
@@ -181,7 +197,8 @@
         /// <summary>
         /// This function updates the RF compensation parameters - Crystal Freq, 
         /// Data Rate, Center Frequency Offset and Frequency Deviation in the user input corresponding 
-        /// text boxes with the values obtained from the Transceiver Chip
+        /// text boxes with the values obtained from the Transceiver Chip. Besides the Receive button,
+        /// it also runs once when the window is first rendered.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
